The attachment mapper can only work on objects that are already in memory. Building the document list means loading whole attachment groups plus their AttachmentType, although only five values per row are used, and forgetting to load the type makes the mapping fail. The attachment view mapping is equally closed to a query. Please make the mappings for the attachment view and for the document list available in a form a database query can take in its Select, so only the needed columns are read. The existing Map calls must keep working with the same results, and each field list should exist only once.

The mapper turns entities into DTOs through ordinary static methods. The view mapping builds a PatientAttachmentGroupDto from four flat fields, and the document-list mapping builds a PatientDocumentDto from an attachment group and the Name of its AttachmentType. Both bodies are compiled code, so anything outside sees only a method call. That is fine for objects in memory, but a query provider cannot look inside the call to learn which columns it needs.

The cost is clearest in the document list. Its input is a List of AttachmentGroup, so every group has to be materialised before mapping starts, and the AttachmentType navigation has to be loaded with it because the mapping reads atg.AttachmentType.Name. Five values per row survive: the id, the date, the type name, the group name and the notes. Whatever else the entity carries is fetched and dropped.

The view mapping has the same limitation in a milder form. It reads no navigation property, so nothing can be forgotten, but a caller who wants the four fields still has to go through an opaque method. The repository calls this overload inside a Select; whether that Select runs over a query or over a list still has to be checked, and either way the call itself has to keep compiling and returning the same DTO.

What is missing is a description of the mapping as data. C# provides that directly: a lambda assigned to Expression<Func<TSource, TResult>> becomes a tree that a query provider can read and translate. Both mappings are a single object initialiser made of property reads, which is a shape expression trees allow. I therefore write each one as a public static expression, GroupProjection for the view and DocumentProjection for the document list.

The simplest variant would leave the Map bodies alone and add the expressions beside them. I reject it because each field list would then exist twice, and a field added to one copy and not the other would give different DTOs depending on how the data was read. Instead the expression is the only definition, and Map runs a delegate compiled from it. The two routes cannot drift apart when a field is added or renamed.

Another option is a Map overload that takes an IQueryable and returns a projected one. That adds another signature to an already crowded set of Map overloads, and it fixes how the caller composes the query. A bare expression fits any Select, before or after filtering and paging. It also leaves overload resolution for the present calls untouched, since no new method named Map appears.

Compiling an expression is much more expensive than calling a method, so it must not happen per row or per call. I keep the compiled delegates in private static readonly fields, built when the class is initialised. That makes declaration order significant: static field initialisers run from top to bottom, so a delegate placed above its expression would call Compile on null and the type would fail to initialise. The delegates therefore sit below the expressions, with a comment saying why.

Take a group named "Blood panel" with notes "fasting" and an AttachmentType whose Name is "Laboratory". Today the list mapping returns an array of one PatientDocumentDto with Type "Laboratory", Name "Blood panel" and Notes "fasting", along with the group's id and last modified date. Under the new lines the compiled delegate evaluates the same initialiser and returns the same five values. The result is still an array behind IList, so it stays fixed-size, and an empty list still gives an empty array.

Now take the same group with AttachmentType left null. Today reading Name on it throws a NullReferenceException, and the compiled delegate does the same, so in-memory callers see no difference. Inside a database query the expression is translated rather than executed, so the navigation needs no prior loading; for a group without a type the provider will probably return a null Type instead of throwing. That difference belongs to query translation, and nobody meets it until they pass the expression to a query.

The group-detail mapping stays as it is. It receives its attachments as a separate list and sorts them after mapping, so it is not a single initialiser over one entity and does not fit this pattern without changing what callers pass in. It still depends on a loaded AttachmentType, and I say so in a comment there so that nobody assumes the new query form covers it. The header comment needs the same care, because its statement that the navigation must be loaded now holds for the Map methods only.

Two additions to the using directives are needed: System for Func and System.Linq.Expressions for Expression, both from the standard library. Moving the repository over to the new expressions is a separate step. Its present calls to Map with a view entity and with a list of groups keep their signatures and return types, so it can switch when convenient.

Tests should pin equivalence first: for a populated view entity and a populated group, Map and the matching expression, applied through AsQueryable over an array, give equal values in every field. A group without an AttachmentType should still throw from Map, and the document list should still come back as an array, empty for empty input. Calling Map at all also guards the initialisation order. A check against the real database provider is worth having too, since only that shows the type name being read without loading the navigation first.

@@ -1,13 +1,18 @@
 /*
  * Static mappings turn the attachment view entity, attachment groups and attachments into patient
- * DTOs, copying fields one to one. The group-detail map sends each attachment through the private
- * single-attachment overload and then orders the results. The detail map and the document-list map
- * both read the Name of each group's AttachmentType navigation, so that navigation must be loaded.
+ * DTOs, copying fields one to one. The view and document-list mappings are written once, as public
+ * expressions that a query can take in its Select; their Map methods run compiled copies of them.
+ * The group-detail map sends each attachment through the private single-attachment overload and then
+ * orders the results. The detail map and the document-list map both read the Name of each group's
+ * AttachmentType navigation, so that navigation must be loaded before Map is called. A query that
+ * takes the document expression needs no such loading.
  */
 namespace AppService.DataAccessLayer.Patients
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using AppService.Core.Models.FND.ActivitySinceLastVisit;
     using AppService.Core.Models.Patients;
     using cyviRix.Prm.BusinessObject;
@@ -18,22 +23,45 @@
     public class PatientAttachmentMapper
     {
         /// <summary>
+        /// Maps the attachment view to group rows, in a form a query can take in its Select.
+        /// </summary>
+        /// <remarks>Copies only the view's flat fields; it reads no navigation property.</remarks>
+        public static readonly Expression<Func<ViewRPNAttachment, PatientAttachmentGroupDto>> GroupProjection =
+            entity => new PatientAttachmentGroupDto
+            {
+                RelAttachmentGroupId = entity.RelAttachmentGroupUid,
+                LastModifiedDate = entity.LastModifiedDate,
+                AttachmentType = entity.AttachmentTypeName,
+                Name = entity.AttachmentGroupName
+            };
+
+        /// <summary>
+        /// Maps attachment groups to document rows, in a form a query can take in its Select.
+        /// </summary>
+        /// <remarks>Reads the Name of the AttachmentType navigation as part of the query.</remarks>
+        public static readonly Expression<Func<AttachmentGroup, PatientDocumentDto>> DocumentProjection =
+            atg => new PatientDocumentDto
+            {
+                AttachmentGroupId = atg.AttachmentGroupUid,
+                Date = atg.LastModifiedDate,
+                Type = atg.AttachmentType.Name,
+                Name = atg.Name,
+                Notes = atg.Notes
+            };
+
+        // Compiled from the expressions above for the Map methods. Static fields are initialised in
+        // textual order, so these must stay below the expressions.
+        private static readonly Func<ViewRPNAttachment, PatientAttachmentGroupDto> GroupMap = GroupProjection.Compile();
+        private static readonly Func<AttachmentGroup, PatientDocumentDto> DocumentMap = DocumentProjection.Compile();
+
+        /// <summary>
         /// Maps.
         /// </summary>
         /// <param name="entity">Entity.</param>
         /// <returns><see cref="PatientAttachmentGroupDto"/>. </returns>
         public static PatientAttachmentGroupDto Map(ViewRPNAttachment entity)
         {
-            // Copies only the view's flat fields; unlike the other group maps, it reads no
-            // navigation property.
-            var dto = new PatientAttachmentGroupDto
-            {
-                RelAttachmentGroupId = entity.RelAttachmentGroupUid,
-                LastModifiedDate = entity.LastModifiedDate,
-                AttachmentType = entity.AttachmentTypeName,
-                Name = entity.AttachmentGroupName
-            };
-            return dto;
+            return GroupMap(entity);
         }
 
         /// <summary>
@@ -44,6 +72,8 @@
         /// <returns>PatientAttachmentGroupDetailDto.</returns>
         public static PatientAttachmentGroupDetailDto Map(AttachmentGroup attachmentGroup, List<Attachment> attachments)
         {
+            // This map has no query form, because its attachments arrive as a separate list; the
+            // group's AttachmentType must already be loaded.
             // Attachments are mapped first, then sorted ascending by DisplayOrder. OrderBy is
             // stable, so equal orders keep the input order: orders 2, 1, 1 for inputs A, B, C give
             // B, C, A.
@@ -91,14 +121,7 @@
         {
             // The result is an array behind IList, so it is fixed-size and Add or Remove throw
             // NotSupportedException; an empty input gives an empty array.
-            return attachmentGroups.Select(atg => new PatientDocumentDto
-            {
-                AttachmentGroupId = atg.AttachmentGroupUid,
-                Date = atg.LastModifiedDate,
-                Type = atg.AttachmentType.Name,
-                Name = atg.Name,
-                Notes = atg.Notes
-            }).ToArray();
+            return attachmentGroups.Select(DocumentMap).ToArray();
         }
     }
 }
